Building date summaries from playback history is slow on large databases. Every run read from the history goes through the collection's Add, and each call repeats several lookups in the sorted date map and a hashed lookup for the run state. This is extra work in the one loop that sees every stored run. I want Add, and the per-day count reads that build each summary, to do much less work per run. The summaries must stay exactly the same: the same dates in the same order with the same five counts. Unusual run-state values must still be accepted.

Add is the only way data enters this collection. It is called once for every run the history database reads, so its cost scales with the whole history rather than with the number of days. Right now it truncates the start time to a date key and then does a lot of work to bump one counter.

First it calls ContainsKey on the SortedDictionary. On a new day it stores a fresh RunStateCountDictionary through the indexer, which is a second tree walk. Then it reads dictionary[datekey] again, a further tree walk, and applies ++ to the inner indexer. That ++ expands into the indexer's get, which calls TryGetValue on a Dictionary<RunState, int>, and then the indexer's set, which hashes the same key again. A run on a day already seen therefore costs two O(log n) tree searches and two hash lookups. A run on a new day costs three searches. All of that is to add one to an int.

The inner map is far more general than it needs to be. The class only ever reads five states, through SuccessCount, FailureCount, CancelCount, InactiveCount and ActiveCount. GetDateSummary calls all five for every day, and each one is another hashed lookup. A hash table keyed by a five-valued enum adds cost without buying anything. Plain int fields, one per known state, do the same job with no hashing.

I still don't want to break the general indexer. A RunState value outside those five names, such as a cast integer or a member added to the enum later, is accepted by the current Add and counted. It never shows up in a summary, but it is stored and readable through this[]. I keep that behaviour with a lazily created fallback dictionary that only ever holds such unusual states. The common path never touches it, and it costs nothing until an odd value turns up.

For the outer lookup, the first fix is obvious: replace ContainsKey, store and reread with a single TryGetValue. On a miss I call Add on the dictionary with the new counts object and keep the reference. That brings a seen day down to one tree search and a new day to two.

I also want to skip the tree search entirely in the usual case. History rows probably come back in start-time order, or at least grouped by session, so consecutive Add calls very often land on the same day. I remember the last date key and the counts object it maps to. When the next date key is equal, Add goes straight to that object.

This is not a separate cache that can drift from the dictionary. It holds a reference to the very object stored in the SortedDictionary, so increments through it are what the enumerator later reads. The collection has no Remove or Clear, so the reference can never point at a bucket that is no longer in the map.

I considered making the outer map a Dictionary<DateTime, ...> and sorting only at enumeration time. That would turn each lookup into a hash. But it changes how ordering is produced, and it pays a sort on every enumeration. Remembering the last bucket gets most of the gain for ordered input and leaves the SortedDictionary and its ascending enumeration exactly as they are.

For runs with interleaved dates, the shortcut misses and Add falls back to one TryGetValue. That is still cheaper than today. I also considered an array indexed by the enum's integer value instead of five fields. That would depend on the numeric values of RunState, which I don't know are small or contiguous. A switch on the named members makes no such assumption.

The inner class gets an Increment method that switches on the state and bumps the matching field. For anything else it falls back to reading and writing through the indexer. The indexer's get and set switch the same way, and only unknown states reach otherCounts. The "missing states read as zero" behaviour is kept: an unknown state with no fallback map, or with no entry in it, returns 0.

The five count properties return their fields directly. GetDateSummary still passes them in the order the DateSummary constructor expects: successes, failures, cancelations, inactives, actives. Its argument list doesn't change.

A few edge cases need care. The last-date field defaults to DateTime.MinValue, so a first run dated at DateTime.MinValue would compare equal to an unset key. For that reason the shortcut also requires the remembered counts to be non-null, and the first call always goes through the lookup. DateTime equality with != compares ticks and ignores Kind. Comparer<DateTime>.Default, which the SortedDictionary uses, also ignores Kind. So the shortcut treats two keys as the same day exactly when the tree would. A Utc and a Local start time with the same ticks share a bucket, as they do today. The comments in Add and on the inner counters have to be rewritten, because the one about the indexer's get returning 0 before the first increment no longer describes how Add works.

Here is a concrete example. Take Add(2024-03-05 09:15, SUCCEEDED) followed by Add(2024-03-05 17:40, FAILED). Today the first call does ContainsKey (a miss), a store, a reread, TryGetValue and a set. The second call does ContainsKey, a reread, TryGetValue and a set. With the new code, the first call does one TryGetValue miss and one dictionary Add, then increments succeeded. The second call sees the same date key and increments failed with no tree or hash lookup at all. Enumeration gives one summary in both cases: date 2024-03-05 with 1 success, 1 failure and 0 cancelations, inactives and actives.

Now a sequence that alternates days: 2024-03-05 SUCCEEDED, 2024-03-04 CANCELED, 2024-03-05 SUCCEEDED. Today this gives summaries for 2024-03-04 (0, 0, 1, 0, 0) then 2024-03-05 (2, 0, 0, 0, 0). The new code misses the shortcut on every call and uses TryGetValue. It finds the existing 2024-03-05 bucket on the third call and gives the same two summaries in the same ascending order.

Tests should pin down a few things. Same-day runs should accumulate into one summary. Alternating dates should still produce one summary per day, oldest first. A first run dated DateTime.MinValue should produce a summary rather than a null dereference. Each of the five states should land in its own count. And a RunState value outside the named members should be counted without throwing and without changing any of the five counts in the summaries.

@@ -16,6 +16,17 @@
         private SortedDictionary<DateTime, RunStateCountDictionary> dictionary = new SortedDictionary<DateTime, RunStateCountDictionary>();
 
         /// <summary>
+        /// The date key most recently passed through Add. Only meaningful once lastCounts is set.
+        /// </summary>
+        private DateTime lastDateKey;
+
+        /// <summary>
+        /// The counts stored in the dictionary for lastDateKey, or null before the first Add. Runs usually arrive grouped 
+        /// by day, so consecutive runs from the same day reuse this and skip the sorted dictionary lookup.
+        /// </summary>
+        private RunStateCountDictionary lastCounts;
+
+        /// <summary>
         /// Adds a ScriptLineRun to the DateSummaryCollection. It will be counted based on the day that it starts and the RunState 
         /// provided.
         /// </summary>
@@ -24,11 +35,20 @@
             // Keys are truncated to midnight, so all runs starting on one calendar day share a
             // bucket regardless of time of day.
             DateTime datekey = startTime.Date;
-            if (!dictionary.ContainsKey(datekey))
-                dictionary[datekey] = new RunStateCountDictionary();
-            // The indexer's get returns 0 for an unseen state, so the first increment stores 1
-            // without a prior insert.
-            dictionary[datekey][runState]++;
+            RunStateCountDictionary counts = lastCounts;
+            // The null check matters: lastDateKey defaults to DateTime.MinValue, which is itself a valid date key.
+            if (counts == null || datekey != lastDateKey)
+            {
+                // One tree search for a day already seen; a new day costs one more for the insert.
+                if (!dictionary.TryGetValue(datekey, out counts))
+                {
+                    counts = new RunStateCountDictionary();
+                    dictionary.Add(datekey, counts);
+                }
+                lastDateKey = datekey;
+                lastCounts = counts;
+            }
+            counts.Increment(runState);
         }
         
 
@@ -39,11 +59,21 @@
         private class RunStateCountDictionary
         {
             /// <summary>
-            /// Mapping from runstate to an int, where the int represents the number of ScriptLineRuns with:
+            /// Counters for the five known runstates, where each int represents the number of ScriptLineRuns with:
             ///   * A date equal to the mapping's associated date
-            ///   * A runstate equal to the mappings's key runstate
-            /// </summary>
-            private Dictionary<RunState, int> dictionary = new Dictionary<RunState, int>();
+            ///   * A runstate equal to the counter's runstate
+            /// Every run lands in one of these, so they are plain fields rather than hashed entries.
+            /// </summary>
+            private int succeeded;
+            private int failed;
+            private int canceled;
+            private int inactive;
+            private int active;
+
+            /// <summary>
+            /// Counts for any other RunState value, keyed by runstate. Created only when such a state is first stored.
+            /// </summary>
+            private Dictionary<RunState, int> otherCounts;
 
             /// <summary>
             /// Looks up the count for a given RunState on a given date.
@@ -52,16 +82,52 @@
             {
                 get
                 {
+                    switch (runstate)
+                    {
+                        case RunState.SUCCEEDED: return succeeded;
+                        case RunState.FAILED: return failed;
+                        case RunState.CANCELED: return canceled;
+                        case RunState.INACTIVE: return inactive;
+                        case RunState.ACTIVE: return active;
+                    }
                     // Missing states read as zero rather than throwing.
                     int count = 0;
-                    dictionary.TryGetValue(runstate, out count);
+                    if (otherCounts != null)
+                        otherCounts.TryGetValue(runstate, out count);
                     return count;
                 }
 
                 set
                 {
-                    dictionary[runstate] = value;
-                }
+                    switch (runstate)
+                    {
+                        case RunState.SUCCEEDED: succeeded = value; return;
+                        case RunState.FAILED: failed = value; return;
+                        case RunState.CANCELED: canceled = value; return;
+                        case RunState.INACTIVE: inactive = value; return;
+                        case RunState.ACTIVE: active = value; return;
+                    }
+                    if (otherCounts == null)
+                        otherCounts = new Dictionary<RunState, int>();
+                    otherCounts[runstate] = value;
+                }
+            }
+
+            /// <summary>
+            /// Adds one to the count for a given RunState, without a lookup for the known states.
+            /// </summary>
+            public void Increment(RunState runstate)
+            {
+                switch (runstate)
+                {
+                    case RunState.SUCCEEDED: succeeded++; return;
+                    case RunState.FAILED: failed++; return;
+                    case RunState.CANCELED: canceled++; return;
+                    case RunState.INACTIVE: inactive++; return;
+                    case RunState.ACTIVE: active++; return;
+                }
+                // Unknown states read as zero before their first store, so this starts them at 1.
+                this[runstate] = this[runstate] + 1;
             }
 
             /// <summary>
@@ -77,17 +143,17 @@
             /// <summary>
             /// The number of playback sessions with success as their final playback state.
             /// </summary>
-            public int SuccessCount { get { return this[RunState.SUCCEEDED]; } }
+            public int SuccessCount { get { return succeeded; } }
 
             /// <summary>
             /// The number of playback sessions with failure as their final playback state.
             /// </summary>
-            public int FailureCount { get { return this[RunState.FAILED]; } }
+            public int FailureCount { get { return failed; } }
 
             /// <summary>
             /// The number of playback sessions with cancelation as their final playback state.
             /// </summary>
-            public int CancelCount { get { return this[RunState.CANCELED]; } }
+            public int CancelCount { get { return canceled; } }
 
             /// <summary>
             /// The number of lines that had not started running.
@@ -95,7 +161,7 @@
             /// <remarks>
             /// This should always be zero, as the runstate is never updated over the course of a script's playback.
             /// </remarks>
-            public int InactiveCount {get{return this[RunState.INACTIVE]; } }
+            public int InactiveCount {get{return inactive; } }
 
             /// <summary>
             /// The number of script lines that were executing.
@@ -103,7 +169,7 @@
             /// <remarks>
             /// This should always be zero, as the runstate is never updated over the course of a script's playback.
             /// </remarks>
-            public int ActiveCount {get{return this[RunState.ACTIVE]; }}
+            public int ActiveCount {get{return active; }}
         }
 
         #region IEnumerable<DateSummary> Members
